The Hud built for a match draws its pause, stats and skill-game buttons and the tutor dialog's buttons, but nothing can ever click them. The Hud object is not a canvas with a raycaster, the scene may have no event system to deliver pointer input, and the tutor dialog prefab has neither. Plain labels also take clicks away from buttons they overlap. Build should leave a Hud whose buttons really receive clicks and call their handlers, without adding a second event system to a scene that already has one.

Today Build adds the Hud component to the given object and hangs every view under its transform. Panels come from NewPanel, labels from NewText, and buttons from NewButton, which adds an Image and a Button and registers one persistent click listener. The wiring is correct: ButtonResume calls OnResumeClicked, both ButtonContinue buttons call OnContinueClicked, and the tutor dialog's three panels call the dialog's left, right and middle handlers. What is missing is everything that turns a pointer press into a call to those listeners.

In the UI system a click reaches a Button only through a chain. An active EventSystem with an input module reads the pointer, a GraphicRaycaster on a Canvas finds the Graphic under it, and the event then bubbles up to the Button. Build creates neither end of this chain. The Hud object gets no Canvas and no GraphicRaycaster, the scene gets no EventSystem, and the DialogTutor prefab made through Host.NewPrefab is just a bare object with labels and buttons. Take a player pressing RESUME in the pause menu. With the present lines the pause menu can be shown, but the press hits nothing, no event is raised, and OnResumeClicked never runs. With the new lines the raycaster on the Hud canvas hits the Image on ButtonResume, the StandaloneInputModule sends the click, and OnResumeClicked runs as wired.

The canvas goes on the Hud object itself, at the very start of Build. Ordering matters here. Adding a Canvas swaps the object's Transform for a RectTransform. The existing code reads hud.transform into t right after adding the Hud and parents every view to t. So the canvas must exist before that read, or t would point at a destroyed Transform. I add it before the Hud component and leave a comment explaining why. A small helper makes the object a canvas and also gives it a GraphicRaycaster. If the object already has a Canvas, for instance one the match scene set up itself, the helper reuses it and leaves its render mode alone. A new Canvas gets ScreenSpaceOverlay. The raycaster is added only when there is none yet. The helper returns the Canvas so the dialog can adjust its sorting.

The event system belongs next to the MenuManager check, since both deal with scene-wide objects the Hud depends on. I deliberately do not copy the MenuManager check's approach. That check finds by name with GameObject.Find, and its comment admits that an inactive MenuManager goes unnoticed. For the event system I look for the component with Object.FindObjectOfType<EventSystem>(). A name check would miss an EventSystem under any other name, and a scene with two active event systems gets warnings and confused input. FindObjectOfType also returns only active objects. Here that is what I want, because an inactive EventSystem dispatches nothing, so adding one in that case makes clicks work. When none is found I create an "EventSystem" object with an EventSystem and a StandaloneInputModule. Object resolves to UnityEngine.Object, because the file imports no System namespace. The one new import is UnityEngine.EventSystems, which comes from the same UI package the file already uses for Text, Image and Button.

The tutor dialog needs its own canvas. Where the Hud instantiates dialogTutorPrefab probably still has to be checked, and I should not depend on it. If the dialog lands under the Hud canvas, a nested Canvas with its own GraphicRaycaster still works, and it lets the dialog sort above the Hud views. If it lands at the scene root, its own canvas is the only reason its buttons can be seen or clicked at all. So the prefab goes through the same helper, gets overrideSorting set to true, and gets a sorting order from a private constant set to 1. overrideSorting only matters while the dialog is nested, and I say so in a comment. The canvas is added right after Host.NewPrefab, before the DialogTutor component and before t is read, for the same RectTransform reason as in Build.

Panels need a RectTransform too. Labels and buttons get one from their Text and Image. A panel has no Graphic, so unless NewChild already provides one it would stay a plain Transform in the middle of a rect hierarchy. NewPanel now fetches the RectTransform and adds one only when it is missing. The guard matters, because adding a RectTransform that already exists fails. The panel is then stretched over its parent with anchors from zero to one and zero offsets. It is still deactivated exactly as before, and its comment about children staying active remains true.

Labels are the other half of the problem. A Text is a raycast target by default. A plain label drawn over a button, such as the warning text or the replay label if they overlap the pause or stats buttons, would take the hit and the button would never see it. NewText now sets raycastTarget to false. That also covers each button's own "Label" child. The hit then lands on the button's Image directly instead of on the label and bubbling up, so the result is the same with fewer surprises. The dialog's GetComponentInChildren<Text>(true) lookups do not care about raycastTarget, so they still find the one Label under each button panel.

In NewButton I keep a reference to the Image and assign it as the Button's targetGraphic. The Image is the object the raycaster hits, and as target graphic it also shows the hovered and pressed tints. I do not rely on AddComponent to fill that field in. The single persistent listener stays exactly as it is. Its comment about no other listeners remains true.

Other approaches were on the table. Walking the finished hierarchy afterwards to patch components on would spread knowledge of NewText and NewButton into Build. Putting the raycaster only on the Hud and hoping the dialog ends up nested under it is a guess about code elsewhere. Changing the MenuManager check along the way is a separate concern, and its comment describes the current behaviour on purpose, so I leave it alone.

Edge cases. Build may run on an object that is already a canvas with a raycaster; then nothing is duplicated. The scene may already have an active EventSystem, for example from a menu scene kept alive; then nothing is added, and the Hud uses that one's input module. If Build runs twice in one scene, the second call finds the first call's EventSystem and adds none.

Some comments become false and have to change. The file header says Build wires the Hud first and then checks for a MenuManager. It now sets up the canvas first and checks for an event system as well. The class summary lists what Build creates, and the DialogTutorPrefab summary lists the dialog's parts. Both gain the canvas, and the class summary gains the event system.

Nothing a caller relies on changes. Build keeps its signature and still returns the Hud, so game.hud = HudScene.Build(hud) in the match scene compiles and gets the same component. Every Hud field and dialog field points at the same objects with the same names, and all views are still hidden at first. DialogTutorPath is unchanged. The visible difference is new components on the Hud object, on the prefab root and on panels, plus an EventSystem object in scenes that had none.

A test should pin down several things after Build. The hud object has a Canvas and a GraphicRaycaster. The scene holds exactly one active EventSystem, both when it started with none and when it started with one. dialogTutorPrefab's object has a Canvas with overrideSorting true and sortingOrder 1, plus a raycaster. Each button's targetGraphic is its Image. Every Text made by NewText has raycastTarget false. The pause, penalty, stats and skill-game panels have RectTransforms anchored from zero to one and are still inactive. A second Build call on a fresh object in the same scene must not add a second EventSystem.

@@ -2,18 +2,22 @@
  * Adds a Hud component to the given object and fills its fields with children made by three
  * builders over SceneObjects.NewChild: NewText for labels, NewPanel for panels that start
  * inactive, and NewButton for an Image plus Button whose click calls a Hud or DialogTutor handler,
- * with a child "Label" text. Build wires the Hud first, then checks for a MenuManager, then builds
- * the tutor dialog prefab at DialogTutorPath.
+ * with a child "Label" text that takes no clicks. Build first turns the object into a canvas with a
+ * raycaster, wires the Hud, then checks for a MenuManager and an EventSystem, then builds the tutor
+ * dialog prefab, which gets a canvas of its own, at DialogTutorPath.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SceneObjects;
 
 /// <summary>
-/// Builds the match's Hud in its plainest form: the Hud component on the "Hud" object, its views
-/// (pause menu, shoot-out board, stats, skill-game result, replay label, warning text; all hidden
-/// at first), the "MenuManager" object when the scene has none, and the tutor dialog prefab.
+/// Builds the match's Hud in its plainest form: a screen-space canvas and the Hud component on the
+/// "Hud" object, its views (pause menu, shoot-out board, stats, skill-game result, replay label,
+/// warning text; all hidden at first), the "MenuManager" object and an event system when the scene
+/// has none, and the tutor dialog prefab. Without the raycaster and the event system the buttons
+/// would be drawn but never receive a click.
 /// </summary>
 public static class HudScene
 {
@@ -22,8 +26,17 @@
     /// </summary>
     public const string DialogTutorPath = "Dialogs/DialogTutor";
 
+    /// <summary>
+    /// Sorting order of the tutor dialog's own canvas, so the dialog draws and takes clicks above
+    /// the Hud views it is shown over.
+    /// </summary>
+    const int DialogTutorSortingOrder = 1;
+
     public static Hud Build(GameObject hud)
     {
+        // The canvas comes first: adding it swaps the object's Transform for a RectTransform, so
+        // the transform the views are parented to is read only afterwards.
+        MakeCanvas(hud);
         Hud h = hud.AddComponent<Hud>();
         Transform t = hud.transform;
 
@@ -70,17 +83,33 @@
             new GameObject("MenuManager").AddComponent<MenuManager>();
         }
 
+        // Clicks reach the buttons only through an active EventSystem with an input module. Unlike
+        // the MenuManager check this looks for the component, not a name; an inactive EventSystem
+        // dispatches nothing, so when no active one is found a new one is added.
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            GameObject events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
+
         h.dialogTutorPrefab = DialogTutorPrefab();
         return h;
     }
 
     /// <summary>
-    /// The tutor dialog as a prefab asset: header, title and text labels and three button panels,
-    /// each with an Image, a Button and a label. Dialog shows only the buttons that get a label.
+    /// The tutor dialog as a prefab asset: a canvas with its own raycaster, header, title and text
+    /// labels and three button panels, each with an Image, a Button and a label. Dialog shows only
+    /// the buttons that get a label. The canvas makes its buttons clickable wherever the dialog is
+    /// placed, and when it sits under the Hud it sorts above the Hud views.
     /// </summary>
     static DialogTutor DialogTutorPrefab()
     {
         GameObject prefab = Host.NewPrefab(DialogTutorPath);
+        Canvas canvas = MakeCanvas(prefab);
+        // Only takes effect while the dialog is nested in another canvas such as the Hud's.
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = DialogTutorSortingOrder;
         DialogTutor dialog = prefab.AddComponent<DialogTutor>();
         Transform t = prefab.transform;
         dialog.labelHeader = NewText(t, "LabelHeader", string.Empty);
@@ -105,6 +134,18 @@
     static GameObject NewPanel(Transform parent, string name)
     {
         GameObject panel = NewChild(name, parent);
+        // A panel has no Graphic, so unlike labels and buttons it gets no RectTransform from its
+        // components; it gets one here, stretched over its parent, so the canvas lays out and
+        // raycasts its children through it.
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = panel.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
         // Only the panel is deactivated; its children stay active and appear as soon as the panel
         // is shown.
         panel.SetActive(false);
@@ -115,18 +156,43 @@
     {
         Text label = NewChild(name, parent).AddComponent<Text>();
         label.text = text;
+        // Labels only show text; a label that overlaps a button must not take the click meant for
+        // the button.
+        label.raycastTarget = false;
         return label;
     }
 
     static Button NewButton(Transform parent, string name, string label, UnityAction onClick)
     {
         GameObject go = NewChild(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
+        // The Image is what the raycaster hits, and as target graphic it shows the hovered and
+        // pressed tints; AddComponent is not relied on to set it.
+        button.targetGraphic = image;
         // Each button gets exactly one click handler, the one passed in; no other listeners are
         // added here.
         button.onClick.AddPersistentListener(onClick);
         NewText(go.transform, "Label", label);
         return button;
     }
+
+    /// <summary>
+    /// Gives the object a screen-space canvas and a GraphicRaycaster, reusing a Canvas or raycaster
+    /// it already has, so the Images under it can be clicked.
+    /// </summary>
+    static Canvas MakeCanvas(GameObject go)
+    {
+        Canvas canvas = go.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        }
+        if (go.GetComponent<GraphicRaycaster>() == null)
+        {
+            go.AddComponent<GraphicRaycaster>();
+        }
+        return canvas;
+    }
 }
